The local unit of work can only make a single save all-or-nothing. A job that needs several saves, or that sends statements through several repository calls, such as switching the language of all tables, can stop halfway and leave the database half changed. Callers need a way to group such work on one instance, so that everything is stored together or nothing is. A failed save inside the group must prevent the rest from being stored, and disposing an unfinished group must undo it. Code that does not ask for grouping must behave as it does today.

SaveUow hands the shared context to UnitOfWork.SaveChangesOrRollBack and reports the number of entries written. The comment beside it says that on failure the save's own transaction is rolled back. So the guarantee covers exactly one call. As soon as a job takes two saves, the first is final before the second has started, and the class offers nothing that would tie them together.

The clearest need is the language switch. ManageLanguageVM creates one UnitOfWorkLocal and then makes a long row of DBLangs calls, moving and backing up tables one after another, before it sets the new language in UserSettings. Those calls probably write straight to the database rather than waiting for SaveUow. If one in the middle fails, the tables already handled are in the new language, the others are in the old one, and the setting still names the old one.

A small example with saves shows the gap in numbers. Suppose a caller saves four new entries, does more work, and saves again with an invalid entity. Today the first SaveUow gives 4 and ErrorCodeApp.NONE, the second gives 0 and an error, and the four rows stay in the database. The caller has no means on this class to take them back.

With the change, the caller opens a transaction first. The first SaveUow still gives 4 and NONE, the second still gives 0 and an error, but CommitTransaction then returns DB_SAVE_ENTITY_INVALID and the four rows are gone. If both saves succeed, CommitTransaction returns NONE and everything becomes visible at once. A caller that never opens a transaction takes the same SaveChangesOrRollBack path as now and sees no difference.

This belongs in the unit of work and not in each repository, because the repositories are all built on the same _context. A transaction opened on that context's Database is picked up by Entity Framework for its own saves and for raw statements sent through the same context. A repository cannot offer this sensibly alone, since the job crosses from DBLangs to UserSettings.

I considered one method that takes a delegate and runs it inside a transaction. It would be tidy, but callers already work inside a using block on the instance, and a begin, commit and rollback trio fits there without turning their bodies into lambdas. It also lets Dispose act as the safety net: an exception that leaves the using block before the commit undoes the work without any extra catch in the caller.

SaveUow needs a second path while a transaction is open. SaveChangesOrRollBack probably begins a transaction of its own, going by its name and the comment, and Entity Framework refuses a second one on a context that already has one. So inside an open transaction I call SaveChanges on the context directly, which joins the existing transaction. Any exception still travels to the catch blocks of SaveUow, so the logging and the returned code are the same in both cases.

A failed save inside the transaction must not be forgotten. SaveChanges may have sent some statements before the one that failed, and with an outer transaction those remain pending until somebody decides. If a caller ignored the error and committed, a partial save would be stored. I therefore record the failure in transactionFailed, and CommitTransaction then rolls back and returns the error instead of committing. A later successful save does not clear that mark.

Rolling back at once inside SaveUow looks simpler, but it is a trap. After it, the context would have no transaction, and every further repository call in the same job would be stored immediately, outside the group the caller believes in. Keeping the doomed transaction open until the caller ends it means that later statements are undone along with the earlier ones.

The change tracker needs care after a rollback. Once SaveChanges succeeds, Entity Framework treats the entities as unchanged, even though the rows disappear when the transaction is undone. A long-lived instance would then believe in rows that do not exist. So the rollback detaches everything the context tracks, and later reads come fresh from the database. The price is that edits not yet saved, including ones made before the transaction began, are dropped too; the summary of RollbackTransaction says so.

Misuse and broken connections get different treatment. Beginning twice, or ending a transaction that is not open, is a programming error, so those cases throw InvalidOperationException. A failing commit is an ordinary database failure, so it is logged and returned as an ErrorCodeApp, as SaveUow does. A rollback that fails is logged and not thrown, because the server discards uncommitted work when the session ends. A failure to open the transaction is passed on, since nothing has been changed at that point. If the connection drops during the commit itself, the result on the server is uncertain, and the error code then only means that success was not confirmed.

Dispose has to end an open transaction before it disposes the context, because the rollback and the detaching both use that context. With no transaction open, Dispose does what it does now. The header comment and the summary above the repository properties describe SaveUow as the step that commits, which is no longer the whole truth while a transaction is open, so both need new wording.

Two things still have to be checked before ManageLanguageVM adopts this. The DBLangs methods must send their statements through the shared context and must not open transactions of their own. They must also avoid MySQL statements that commit implicitly, such as creating or truncating a table, and the tables must use an engine that supports transactions. None of this affects existing callers, because the grouping only happens on request.

Tests should run against a real test database. One should save valid entries in a transaction, roll back, and find through a fresh instance that nothing was stored. Another should let a second save fail, commit, and expect DB_SAVE_ENTITY_INVALID with no rows left. A third should dispose without committing and expect the same absence. Further cases should pin a successful commit of two saves, an exception on a second begin, and a plain SaveUow without a transaction that stores its rows immediately.

@@ -2,14 +2,18 @@
  * Owns one BelroNorEntities context built from a static connection string and hands out
  * repositories that all share it. InitLocalDBSettings must run before an instance is created,
  * because the constructor reads the string once; later calls affect only instances built
- * afterwards. Repositories are created on first access. SaveUow commits everything they tracked in
- * one SaveChanges call and reports failure as DBSaveError. Disposing drops the repositories and
- * disposes the context.
+ * afterwards. Repositories are created on first access. SaveUow writes everything they tracked in
+ * one SaveChanges call and reports failure as an ErrorCodeApp. On its own that call is final;
+ * between BeginTransaction and CommitTransaction several saves are stored together or not at all.
+ * Disposing drops the repositories, rolls back a transaction that is still open and disposes the
+ * context.
  */
 using LorraZo.DataAccess.Interfaces;
 using LorraZo.DataAccess.Model;
 using LorraZo.Model;
 using System;
+using System.Data.Entity;
+using System.Linq;
 using static LorraZo.Controller.Logger;
 using System.Data.Entity.Validation;
 
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Each repository property builds its object on first use and then reuses it. All are
-        /// built on the same _context, so their changes are committed together by SaveUow.
+        /// built on the same _context, so SaveUow writes their changes together and a transaction
+        /// opened by BeginTransaction covers all of them.
         /// </summary>
         public CHECK_DB CheckDB
         {
@@ -97,9 +102,13 @@
         {
             try
             {
-                // SaveChanges returns the number of entries written; on any failure numSaved is
-                // set to 0 and the save's transaction is rolled back.
-                numSaved = UnitOfWork.SaveChangesOrRollBack(_context);
+                // Both paths return the number of entries written; on any failure numSaved is set
+                // to 0. Without an open transaction the save's own transaction is rolled back;
+                // inside one, the failure makes CommitTransaction roll back everything.
+                if (transaction == null)
+                    numSaved = UnitOfWork.SaveChangesOrRollBack(_context);
+                else
+                    numSaved = SaveInsideTransaction();
                 
                 return ErrorCodeApp.NONE;
             }
@@ -141,6 +150,108 @@
             }
         }
 
+        #region Transaction spanning several saves
+        private DbContextTransaction transaction;
+
+        // Set by a failed save inside the transaction; only a new transaction clears it.
+        private bool transactionFailed = false;
+
+        /// <summary>
+        /// Opens a transaction on the shared _context. Until it ends, every SaveUow and every
+        /// statement sent through _context belongs to it. Only one can be open at a time.
+        /// A failure to open it is thrown to the caller.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this unit of work.");
+
+            transaction = _context.Database.BeginTransaction();
+            transactionFailed = false;
+        }
+
+        /// <summary>
+        /// Stores everything done since BeginTransaction. Changes not yet passed to SaveUow are
+        /// not included. If a save failed in between, or the commit itself fails, everything is
+        /// rolled back and an error code is returned.
+        /// </summary>
+        public ErrorCodeApp CommitTransaction()
+        {
+            RequireTransaction();
+
+            if (transactionFailed)
+            {
+                RollbackTransaction();
+                return ErrorCodeApp.DB_SAVE_ENTITY_INVALID;
+            }
+
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogException(ex);
+                RollbackTransaction();
+                return ErrorCodeApp.DB_SAVE_ENTITY_INVALID;
+            }
+
+            CloseTransaction();
+            return ErrorCodeApp.NONE;
+        }
+
+        /// <summary>
+        /// Undoes everything done since BeginTransaction. All tracked entities are detached, so
+        /// edits that were not saved yet are dropped as well.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            RequireTransaction();
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The server discards uncommitted work itself when the session ends.
+                ErrorLogFile.LogException(ex);
+            }
+
+            CloseTransaction();
+
+            // Entities saved inside the transaction count as stored although their rows are gone.
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+                entry.State = EntityState.Detached;
+        }
+
+        private int SaveInsideTransaction()
+        {
+            try
+            {
+                return _context.SaveChanges();
+            }
+            catch
+            {
+                transactionFailed = true;
+                throw;
+            }
+        }
+
+        private void RequireTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open on this unit of work.");
+        }
+
+        private void CloseTransaction()
+        {
+            var closing = transaction;
+            transaction = null;
+            closing.Dispose();
+        }
+        #endregion
+
         #region IDisposable methods and fields
         private CHECK_DB checkDB;
         private IDBLangRepository dbLangRepository;
@@ -157,6 +268,10 @@
                 dbLangRepository = null;
                 userSettingRepository = null;
 
+                // Uncommitted work is undone while the context can still be used.
+                if (transaction != null)
+                    RollbackTransaction();
+
                 if (_context != null)
                     _context.Dispose();
 
